Rows from the FIELD table only load when their value names are spelled without underscores, such as TABLEID. A row that uses the underscored spelling, such as TABLE_ID or column_name, loses those values without any sign. Please let such rows load in either spelling, regardless of case, so they don't end up half empty. Names that are unknown in both spellings should still be ignored.

WriteValueToRow upper-cases the incoming name and compares it with a fixed set of labels. All of them are written as one word: TABLEID, COLUMNID, COLUMNNAME, DATATYPE, FIELDTYPE, SIZE, PROPERTY and ISDISPLAYED. The fields being filled are themselves spelled table_id, column_id, column_name and so on. So a row that names its values the way this class names its own fields matches only on size and property. Everything else reaches the default branch, which just breaks, and the loss is silent.

Take a child named table_id with the text 5. Today the name becomes TABLE_ID, no label matches, and table_id keeps whatever it held before, which is probably zero on a fresh object. With the new labels the text 5 goes to StringConverter.SetUIntValue, exactly as it does for TABLEID. Likewise column_id with the text C1 is dropped today, and afterwards the column_id field holds C1. A child named TableId already works and takes the same path as before.

The shortest route would be to strip every underscore from the name before the switch. I prefer not to, because that also accepts spellings nobody means, such as T_ABLEID or SIZE_, and makes the set of known names harder to read off the code. A second label stacked on each existing case keeps the accepted names explicit and leaves one assignment per field, so the two spellings cannot drift apart in how they convert a value. SIZE and PROPERTY are single words and need no second label, which leaves six fields to extend. The signature stays as it is, and the table that holds FIELDData objects in AtlasDataReader needs nothing new to benefit, provided it loads them through ReadValues, as it probably does.

One behaviour deserves to be stated plainly. If a single row carries both TABLEID and TABLE_ID, both now assign the same field, and the one handled later wins. That is already what happens when one spelling occurs twice, so I do not add a precedence rule; a row with both spellings seems unlikely, and a rule would need extra state for little gain. Spellings with doubled underscores or surrounding spaces still match nothing and are ignored. The opening comment says the matched names have no underscores, which stops being true, so it has to change together with the switch.

A test should load one row with all eight values in the joined spelling and another with the same values in the underscored spelling, then check that every field agrees. It should include a lower-case name such as is_displayed, since the upper-casing has to keep applying to the new labels. It should also pin down that an unknown name such as TABLE_IDX leaves the fields untouched, and that when both spellings of a name occur in one row, the later child decides the value.

@@ -1,8 +1,9 @@
 /*
  * Reads one FIELD row from an XML row node into the inherited fields and writes it back out as one
  * CSV line. ReadValues passes each child's first-attribute name and inner text to WriteValueToRow.
- * That method matches names such as TABLEID and COLUMNNAME, which have no underscores, and ignores
- * any name it does not know. WriteValues optionally writes a header line from the caller's column
+ * That method matches names in two spellings, joined such as TABLEID and COLUMNNAME, or underscored
+ * such as TABLE_ID and COLUMN_NAME. It ignores any name it does not know in either spelling.
+ * WriteValues optionally writes a header line from the caller's column
  * names, then a line of the eight stored values. It returns a flag the caller can pass back in as
  * writeHeader on the next call.
  */
@@ -42,28 +43,37 @@
 
         /// <summary>
         /// Writes the given fieldName & fielsValue to their respective fields.
+        /// The name may be joined (TABLEID) or underscored (TABLE_ID). If a row holds both
+        /// spellings of one name, the later value is kept.
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="fieldValue"></param>
         private void WriteValueToRow(string fieldName, string fieldValue) {
             // Case is ignored through the invariant culture, so "TableId" and "TABLEID" match
-            // alike.
+            // alike, and so do "table_id" and "TABLE_ID". The underscored names are listed one by
+            // one, so a stray underscore elsewhere in a name still makes it unknown.
             switch (fieldName.ToUpperInvariant()) {
                 case "TABLEID":
+                case "TABLE_ID":
                     this.table_id = StringConverter.SetUIntValue(fieldValue); break;
                 case "COLUMNID":
+                case "COLUMN_ID":
                     this.column_id = fieldValue; break;
                 case "COLUMNNAME":
+                case "COLUMN_NAME":
                     this.column_name = fieldValue; break;
                 case "DATATYPE":
+                case "DATA_TYPE":
                     this.data_type = StringConverter.SetIntValue(fieldValue); break;
                 case "FIELDTYPE":
+                case "FIELD_TYPE":
                     this.field_type = fieldValue; break;
                 case "SIZE":
                     this.size = StringConverter.SetIntValue(fieldValue); break;
                 case "PROPERTY":
                     this.property = StringConverter.SetIntValue(fieldValue); break;
                 case "ISDISPLAYED":
+                case "IS_DISPLAYED":
                     this.is_displayed = StringConverter.SetBoolValue(fieldValue); break;
                 default:
                     break;
